A brief hiccup on the server side costs us an organization's settings at startup. The settings fetch retries a dropped connection but gives up at once when the server answers that it is overloaded or a gateway is down. The web runtime status read gives up on the first failure of any kind. Both reads should ride out short outages alike, respect a short pause the server asks for, and still give up promptly when it asks for a long one or refuses outright. Existing source strings and return values stay; log wording for the status read may change.

Two requests matter here, and they treat trouble differently. FetchOrganizationSettingsBody sends an authorized GET inside a loop that retries HttpRequestException, up to three attempts, sleeping 250 ms after the first failure and 500 ms after the second. TryReadWebRuntimeFlagsForOrganization builds its own client, calls GetAsync once, and turns every failure into false.

The settings loop has a gap of its own. Any non-success status leaves it immediately as "default:http-NNN", so a 503 from a server that is restarting ends the read on the first attempt, while a refused connection from the same server moments earlier would have been tried again. From the client's side these are the same event seen at slightly different times, so the split makes the result depend on luck.

The price of giving up is high compared with the price of a short wait. When the body is null, the settings are null too, and whatever depends on them probably runs on defaults until something resolves them again. For the status read, false means the caller learns neither whether the runtime is on nor whether it should stand down.

I could copy the loop into the status read, but then two copies of the rules would drift apart, which is how the present difference looks already. Instead I move the loop into one GET in BootstrapHttp that both reads call. It takes the operation name for the log prefix, the URL, and an optional authorization header. The settings fetch passes its bearer header and the status read passes null, so that request still goes out unauthenticated.

Not every status deserves another try. A 401, 403 or 404 gives the same answer half a second later, and a 500 is often a deterministic fault in handling that particular request. I limit retries to 429, 502, 503 and 504, which say that the server or something in front of it is busy or away. Everything else returns after one attempt exactly as it does now, with the same source string.

The back-off stays at 250 ms times the attempt number, and the limit stays at three attempts in total, shared between both kinds of failure. A 503 followed by a dropped connection therefore leaves one attempt, not a fresh set of three. That keeps the worst case easy to reason about, and a server that never recovers sees at most three requests per read.

A busy server can also say how long to wait through Retry-After, either as a number of seconds or as a date. If the requested pause is longer than my own back-off, I use it. If it is longer than two seconds, I do not retry at all: coming back early would ignore the server, and blocking a synchronous configuration load for half a minute is worse than carrying on with defaults. A date already in the past, or a zero, falls back to the ordinary back-off.

Since the status waits are new, I also tie them to the configured timeout. A status retry begins only if the time already spent plus the coming pause is still below that timeout. I leave this check off the transport path, because today a connection that fails slowly is still retried, and applying the check there would take attempts away from the settings fetch. The timeout on the client remains per attempt, so a read that retries can last longer than one timeout in all. The comment in BuildHttpClient should say so.

Take a settings fetch where the first answer is 503 without Retry-After and the second is 200 with a JSON body. Under the present lines the first answer logs the status and returns a null body with "default:http-503"; the second answer is never requested. Under the new lines the loop waits 250 ms, asks again, and returns the body with "api". If all three answers are 503 and the time budget allows them, the result is again "default:http-503", only about 750 ms of waiting later.

Now take a 429 carrying Retry-After of 30 seconds. Today that returns "default:http-429" after one request, and it still does, because 30 seconds is over the two-second limit. With a Retry-After of 1 second and a timeout of 10, the new loop waits one full second instead of 250 ms and then tries again. For the status read, a single HttpRequestException today lands in the general catch and gives false; after the change the second attempt can supply the body, and the two booleans are parsed as before.

Timeouts stay outside the retry rule. A TaskCanceledException returns "default:timeout" at once, since the read has already used a whole timeout and repeating it could triple a visible delay. One consequence is worth knowing: if a 503 is followed by an attempt that times out, the source says "default:timeout". The source describes the last attempt made, and I put that in the documentation comment on FetchOrganizationSettings.

The pause itself belongs after the try statement, not inside it. The response is declared with using inside the try, so by the time the thread sleeps it has been disposed and its connection is free for the next attempt. Both the status branch and the transport catch only set the delay, and one Sleep serves both. Every other path returns, so the compiler can see that the delay is always assigned by then.

The settings fetch keeps its log wording, because the operation name is rendered literally in the prefix; a retried status only adds a line saying so. The status read does change here: it now logs the request, each failed attempt, and finally the source string, where it used to log a bare status number or an exception with "failed". An empty body there now comes back as "default:empty-body" instead of making JObject.Parse throw, and the method returns false either way.

Tests can drive all of this through the handler that BuildHttpClient accepts. They should pin 503 then 200 giving the body with two requests, three 503s giving "default:http-503" with three, 401 giving one request, and 429 with a long Retry-After giving one. For the status read I want one transport failure followed by a good body to return true, and a check that no Authorization header is sent. Any existing test that counts requests on a 503 or reuses one response object probably needs a look, since that case now repeats. I should also check that whoever calls the status read can tolerate it taking somewhat longer when the server is struggling.

@@ -4,11 +4,12 @@
  * organization's settings over HTTP. Load calls ResolveFlag, which picks the VelraTix install, the
  * universal install or a default and returns a Resolution record. Load then copies the fetched
  * settings and the resolved identity into the provider's Data under fixed keys. BootstrapHttp
- * holds the shared authenticated GET with its retry loop, and the client construction that the
- * runtime-status read also uses. Failures during resolution are logged and become a default
+ * holds the GET with its retry loop that both the settings fetch and the runtime-status read go
+ * through, and the client construction. Failures during resolution are logged and become a default
  * Resolution with a "default:..." source instead of an exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -121,7 +122,8 @@
 
   /// <summary>
   /// Lightweight status read for a single organization id, without an
-  /// access token or the settings resolver.
+  /// access token or the settings resolver. Short outages are retried the
+  /// same way as for the organization settings fetch.
   /// </summary>
   public bool TryReadWebRuntimeFlagsForOrganization(string norriFen, out bool runtimeEnabled, out bool standDownEnabled)
   {
@@ -137,16 +139,21 @@
     {
       var url = $"{_options.MidaToBaseUrl}/api/v1/velratix/web_runtime_status" +
           $"?joy_organization_id={orgId}";
-      // No Authorization header is added here, unlike the organization settings fetch.
-      using var client = BootstrapHttp.BuildHttpClient(_options.HttpHandler, _options.TimeoutSeconds);
-      using var response = client.GetAsync(url).GetAwaiter().GetResult();
-      if (!response.IsSuccessStatusCode)
-      {
-        logger.Information("[VelraTixFeatureFlagsConfigurationProvider:TryReadWebRuntimeFlagsForOrganization] => {Status}",
-                            (int)response.StatusCode);
+      // No Authorization header is sent here, unlike the organization settings fetch.
+      var (body, source) = BootstrapHttp.GetWithRetry(
+          "VelraTixFeatureFlagsConfigurationProvider:TryReadWebRuntimeFlagsForOrganization",
+          url,
+          authorization: null,
+          _options.TimeoutSeconds,
+          _options.HttpHandler,
+          logger);
+      if (body == null)
+      {
+        logger.Information(
+            "[VelraTixFeatureFlagsConfigurationProvider:TryReadWebRuntimeFlagsForOrganization] => {Source}",
+            source);
         return false;
       }
-      var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
       var obj = JObject.Parse(body);
       // Both fields must be JSON booleans; a string "true" or a missing field returns false with
       // both outputs still false.
@@ -376,15 +383,23 @@
 }
 
 /// <summary>
-/// Shared HTTP helpers: an organization settings GET with a bounded retry, two parsers over its
-/// body, and client construction.
+/// Shared HTTP helpers: a GET with a bounded retry, the organization settings fetch built on it,
+/// two parsers over that body, and client construction.
 /// </summary>
 internal static class BootstrapHttp
 {
+  // Attempts per read, counting the first one. Transport failures and transient statuses share it.
+  private const int MaxAttempts = 3;
+  // The wait after attempt n is n times this, unless the server asks for a longer one.
+  private const int BackoffMilliseconds = 250;
+  // A server that asks for a longer pause than this gets no further attempt: the reads block their
+  // caller, and coming back sooner than asked would ignore the server.
+  private static readonly System.TimeSpan MaxRequestedDelay = System.TimeSpan.FromSeconds(2);
+
   /// <summary>
   /// The MidaTo <c>organization_settings</c> fetch shared by the
   /// VELRATIX_WEB flag and the full settings snapshot: bearer-authed GET
-  /// with a timeout, retrying transport failures for up to three attempts.
+  /// with a timeout, retried as described on <see cref="GetWithRetry"/>.
   /// Returns the raw response body on success, or the bootstrap source
   /// string (default:timeout / default:http-transport / default:http-NNN /
   /// default:empty-body) on failure.
@@ -400,68 +415,103 @@
     // The id is URL-escaped here, while the runtime-status URL uses the parsed long.
     var url = $"{midaToBaseUrl}/api/v1/velratix/organization_settings" +
         $"?joy_organization_id={Uri.EscapeDataString(norriFen)}";
+    return GetWithRetry(
+        "BootstrapHttp:FetchOrganizationSettings",
+        url,
+        new AuthenticationHeaderValue("Bearer", bearerToken),
+        timeoutSeconds,
+        handler,
+        logger);
+  }
+
+  /// <summary>
+  /// GET with up to three attempts. Transport failures are retried, and so
+  /// are the statuses 429, 502, 503 and 504 while the configured timeout is
+  /// not used up; a timeout or any other status ends the read at once.
+  /// Returns the raw body on success, or a null body and the source string
+  /// of the last attempt. <paramref name="operation"/> is the log prefix;
+  /// a null <paramref name="authorization"/> sends no such header.
+  /// </summary>
+  public static (string Body, string Error) GetWithRetry(
+      string operation,
+      string url,
+      AuthenticationHeaderValue authorization,
+      int timeoutSeconds,
+      HttpMessageHandler handler,
+      Serilog.ILogger logger)
+  {
+    // ":l" renders the operation without quotes.
     logger.Information(
-        "[BootstrapHttp:FetchOrganizationSettings] => GET {Url} (timeout={Seconds}s)",
-        url, timeoutSeconds);
+        "[{Operation:l}] => GET {Url} (timeout={Seconds}s)",
+        operation, url, timeoutSeconds);
 
     using var client = BuildHttpClient(handler, timeoutSeconds);
     // The header goes on the per-call client's default headers, so it applies to every retry
     // attempt.
-    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
-
-    const int maxTransportAttempts = 3;
-    // The loop has no exit condition; it ends only by a return or by the final catch.
+    client.DefaultRequestHeaders.Authorization = authorization;
+
+    var elapsed = Stopwatch.StartNew();
+    // The loop has no exit condition; it ends only by a return.
     for (var attempt = 1; ; attempt++)
     {
+      System.TimeSpan delay;
       try
       {
         using var response = client.GetAsync(url).GetAwaiter().GetResult();
-        // Non-success statuses are not retried, e.g. 503 returns at once as "default:http-503".
-        if (!response.IsSuccessStatusCode)
+        if (response.IsSuccessStatusCode)
         {
-          logger.Information(
-              "[BootstrapHttp:FetchOrganizationSettings] => API returned {Status}",
-              response.StatusCode);
+          var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+          if (string.IsNullOrWhiteSpace(body))
+          {
+            logger.Information("[{Operation:l}] => Empty response body", operation);
+            return (null, "default:empty-body");
+          }
+          return (body, "api");
+        }
+
+        logger.Information(
+            "[{Operation:l}] => API returned {Status}",
+            operation, response.StatusCode);
+        // Example: 401 returns at once as "default:http-401"; 503 does so only when no further
+        // attempt is due.
+        if (!TryGetStatusRetryDelay(response, attempt, elapsed.Elapsed, client.Timeout, out delay))
           return (null, $"default:http-{(int)response.StatusCode}");
-        }
-        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        if (string.IsNullOrWhiteSpace(body))
-        {
-          logger.Information("[BootstrapHttp:FetchOrganizationSettings] => Empty response body");
-          return (null, "default:empty-body");
-        }
-        return (body, "api");
+        logger.Information(
+            "…Transient status (attempt {Attempt}/{Max}); retrying",
+            attempt, MaxAttempts);
       }
       catch (TaskCanceledException)
       {
         // The client Timeout surfaces as TaskCanceledException; it is returned at once without a
         // retry.
         logger.Information(
-            "[BootstrapHttp:FetchOrganizationSettings] => Timed out after {Seconds}s",
-            timeoutSeconds);
+            "[{Operation:l}] => Timed out after {Seconds}s",
+            operation, timeoutSeconds);
         return (null, "default:timeout");
       }
-      catch (HttpRequestException ex) when (attempt < maxTransportAttempts)
+      catch (HttpRequestException ex) when (attempt < MaxAttempts)
       {
         logger.Information(ex,
             "…Transport failure (attempt {Attempt}/{Max}); retrying",
-            attempt, maxTransportAttempts);
-        // Back-off grows per attempt: 250 ms after the first failure, 500 ms after the second; a
-        // third failure falls to the next catch, giving three attempts at most.
-        System.Threading.Thread.Sleep(250 * attempt);
+            attempt, MaxAttempts);
+        delay = BackoffAfter(attempt);
       }
       catch (HttpRequestException ex)
       {
-        logger.Information(ex, "…Transport failure after {Max} attempts", maxTransportAttempts);
+        logger.Information(ex, "…Transport failure after {Max} attempts", MaxAttempts);
         return (null, "default:http-transport");
       }
+
+      // Outside the try, so the failed response is already disposed while waiting.
+      System.Threading.Thread.Sleep(delay);
     }
   }
 
   /// <summary>
   /// Full OrganizationSettings for the org. On failure the settings are null
   /// and the source carries the bootstrap source string, so the caller can
-  /// derive its diagnostics from a single request.
+  /// derive its diagnostics from a single read; after retries the source
+  /// describes the last attempt.
   /// </summary>
   public static (OrganizationSettings Settings, string Source) FetchOrganizationSettings(
       string midaToBaseUrl,
@@ -498,6 +548,56 @@
     return (flag == true, "api");
   }
 
+  /// <summary>
+  /// Decides whether a non-success response is worth another attempt and how
+  /// long to wait before it.
+  /// </summary>
+  private static bool TryGetStatusRetryDelay(
+      HttpResponseMessage response,
+      int attempt,
+      System.TimeSpan spent,
+      System.TimeSpan timeout,
+      out System.TimeSpan delay)
+  {
+    delay = BackoffAfter(attempt);
+    if (attempt >= MaxAttempts || !IsTransientStatus((int)response.StatusCode))
+      return false;
+
+    var requested = ReadRetryAfter(response);
+    if (requested > MaxRequestedDelay)
+      return false;
+    if (requested > delay)
+      delay = requested;
+
+    // A busy server must not hold the caller past the configured timeout just by being asked again.
+    return spent + delay < timeout;
+  }
+
+  // Too many requests, bad gateway, unavailable and gateway timeout. A plain 500 is left out
+  // because it tends to repeat for the same request.
+  private static bool IsTransientStatus(int status)
+  {
+    return status is 429 or 502 or 503 or 504;
+  }
+
+  // 250 ms after the first attempt, 500 ms after the second.
+  private static System.TimeSpan BackoffAfter(int attempt)
+  {
+    return System.TimeSpan.FromMilliseconds(BackoffMilliseconds * attempt);
+  }
+
+  // Retry-After holds either seconds or a date. A missing header gives zero and a past date a
+  // negative span; both leave the ordinary back-off in place.
+  private static System.TimeSpan ReadRetryAfter(HttpResponseMessage response)
+  {
+    var retryAfter = response.Headers.RetryAfter;
+    if (retryAfter?.Delta is { } delta)
+      return delta;
+    if (retryAfter?.Date is { } date)
+      return date - System.DateTimeOffset.UtcNow;
+    return System.TimeSpan.Zero;
+  }
+
   public static HttpClient BuildHttpClient(HttpMessageHandler handler, int timeoutSeconds)
   {
     // With disposeHandler false, the handler from the options survives disposal of each per-call
@@ -505,7 +605,8 @@
     var client = handler == null
         ? new HttpClient()
         : new HttpClient(handler, disposeHandler: false);
-    // The timeout applies to each request made through this client.
+    // The timeout applies to each request made through this client, so a read that retries can take
+    // longer than this in total.
     client.Timeout = System.TimeSpan.FromSeconds(timeoutSeconds);
     return client;
   }
